When the PLC does not confirm a system ready, pause or resume signal, the station keeps resending it until a confirmation arrives. Those resends ignore anything requested since. If an operator pauses during a bad connection and then resumes, both signals go on being resent, and the station can end up paused although resume was asked for last. The same applies to ready on and ready off. Once a newer request for the same signal is made, older ones should stop being resent, and the PLC log should note each one given up.

The three PLC writes here, system ready, pause on and pause off, follow the pattern the header comment describes: clear a flag, send the write, poll the flag for about three seconds, and retry on a BackgroundWorker if nothing has set it. Each retry is a fresh run of the same method with the same value. Barring an exception, which the catch logs without a retry, the only thing that ends such a chain is a confirmation, so while the PLC is silent the chain keeps going indefinitely.

For a single request this is what I want, because a pause should survive a short outage. The trouble starts with a second, opposite request. PauseON and PauseOFF address the same PCPaused device, one with 1 and the other with 0, yet they wait on separate flags, isPauseON and isPauseOFF. A confirmation of the resume therefore does nothing to a pause chain that is still waiting. That chain writes 1 again on its next round.

A timeline makes it concrete. Suppose the link is down, the operator pauses at second 0 and resumes at second 10. Under the present lines 1 goes out at roughly 0, 3, 6, 9, 12, 15 and 18, while 0 goes out at roughly 10, 13 and 16. If the link returns just after second 15, the 0 sent at 16 is confirmed and ends the resume chain. The 1 sent at 18 is then confirmed too, and PCPaused is left at 1, the opposite of the last request.

Ready has a variant of the same fault. Both values go through PCReady and share isReady, so any confirmation ends every waiting chain, whichever value it belonged to. If a chain for "1" and a chain for "0" are both pending, the two values alternate, and the first one confirmed can stop both. I know that the reset path and the batch upload path call WriteSysteReady("0"). The "1" presumably comes from starting a run, so a reset soon after a start on a bad link is the likely case.

What I want is for the newest request on a signal to own it. I give each signal a counter, readyRequestNo and pauseRequestNo. Every outside request takes the next number, and its retries carry that number along. Before a run writes anything, it compares its number with the newest one and returns if they differ. Pause on and pause off share one counter because they drive the same device; separate counters would leave exactly the conflict I am trying to remove.

In the timeline above, the pause becomes request 1 and the resume request 2. The first pause worker to start after second 10 finds 1 against 2, writes a line to the PLC log and returns. Only 0 is sent from then on, and the one confirmed at second 16 leaves PCPaused at 0. With only one request, say WriteSysteReady("0") against a silent PLC, the number stays at 1 on both sides and the value is resent as today.

I considered a limit on the number of attempts. It would end stale chains eventually, but it would also drop a legitimate pause in a long outage, and inside the limit the two chains would still fight. I also considered having PauseOFF set isPauseON to true so that the pause chain believes it is finished. That fails when a pause worker is just about to start, since its first act is to set the flag back to false. It would also make the flag claim a confirmation that never came.

Remembering only the last wanted value would nearly work, and it is simpler. After pause, resume and pause again, though, the first pause chain would count as valid once more, and two chains would run side by side clearing the same isPauseON. A number tells these apart, so only the third request continues. The comparison is for inequality, not order, so even a counter that wraps around behaves correctly.

The entry points must be distinct from the retried part, or every retry would take a new number and promote itself to newest. So PauseON and PauseOFF become thin methods that draw a number and hand over to WritePauseON and WritePauseOFF, and the workers call those two with the number they already hold. WriteSysteReady plays the same role for PCReady, whose worker now calls PCReady directly. The names and parameters that the operator controls, the reset and the batch upload use stay as they are.

The comparison comes first in each method, ahead of clearing the flag. If a superseded run cleared isReady before leaving, it could erase a confirmation that the newer request is waiting for and cause a needless resend. Leaving first means an outdated run touches neither the flag nor the PLC. Because the check sits inside the existing try, a failure while writing the log line ends in the same catch as any other error, and the write is still not sent.

Requests come from more than one thread, so the numbers are drawn with Interlocked.Increment, which the System.Threading import already covers. The comparison itself is a plain read, made once per run and not in a loop, so I see no need for anything stronger.

One small window remains. A run can pass the check, and a newer request can arrive before that run's WriteSeriesData goes out. Holding a lock across check and send would close it, but I do not want to hold one while the protocol object works. If its completion event is raised on the sending thread and the handler waits for the UI thread, which is probably how the pause handlers update the state, a resume click waiting for the same lock would hang the station. The window spans one device lookup instead of an entire outage, and I accept it.

I also leave a write that has already been sent alone. If an older pause was delivered and its confirmation arrives late, the completion handler still runs as it does now. The newer request sends its own value afterwards and continues until confirmed. Whether the buttons offer resume before a pause is confirmed still has to be checked; if they do not, the pause conflict is rarer, but the ready one does not depend on them.

Abandoned retries deserve a trace, because otherwise a pause that never took effect simply disappears. IsSuperseded writes one line to the PLC log with the station name and the signal with its value, for example PCPaused 1. It builds its own ArrayList and does not reuse arrLog, a shared field that the completion handlers probably fill from other threads. Since a superseded chain ends at once, it logs a single line. Several comments describe retries that stop only on confirmation, and they need to say that a newer request ends them too.

A test needs a protocol stand-in that records writes and confirms on demand. Pause without confirmation, then resume with confirmation, should show no further 1 after the pause chain's next turn. Pause, resume, pause should leave a single chain sending 1. Ready "1" followed by "0", both unconfirmed, should settle on resending only "0". Finally, one unconfirmed request with nothing after it must keep being resent, so that the new check does not quietly turn into a retry limit.

@@ -6,7 +6,8 @@
  * qScaleSchedulingModels with idle slots, and UpdateEndQueue copies the first work command into
  * the newest slot. The PLC writes for system ready, pause on and pause off share one pattern:
  * clear a flag, send the write, poll the flag for about three seconds, and retry on a
- * BackgroundWorker if the matching completion handler has not set it. A background loop in
+ * BackgroundWorker if the matching completion handler has not set it. A newer request for the
+ * same signal ends the retries of an older one. A background loop in
  * TestPLCState pings the PLC and feeds isPLCStateChange, which moves the station into or out of
  * the Error state.
  */
@@ -412,20 +413,52 @@
 
         #region PLC控制
 
+        // Number of the newest request for each PLC signal. Retries carry the number of the
+        // request they belong to and stop once a newer one exists. Pause on and pause off write
+        // the same device, so they share one counter.
+        private int readyRequestNo = 0;
+        private int pauseRequestNo = 0;
+
+        /// <summary>
+        /// 是否已被新的請求取代
+        /// </summary>
+        /// <param name="requestNo"></param>
+        /// <param name="latestNo"></param>
+        /// <param name="strSignal"></param>
+        /// <returns></returns>
+        private bool IsSuperseded(int requestNo, int latestNo, string strSignal)
+        {
+            if (requestNo == latestNo)
+            {
+                return false;
+            }
+            // Uses its own list because arrLog is shared with the completion handlers.
+            ArrayList arrSuperseded = new ArrayList();
+            arrSuperseded.Add(StationName + " " + strSignal + " 讯号已被新请求取代，停止重试");
+            Log.GetIns().WriteReadmeLog(arrSuperseded, Log.LogType.PLC);
+            return true;
+        }
+
         /// <summary>
         /// 讀取系統就緒
         /// </summary>
         /// <param name="strValue"></param>
         private void WriteSysteReady(string strValue)
         {
-            // This is the entry point that PCReady's retry worker calls, so every retry passes
-            // through here and back into PCReady with the same value.
-            PCReady(strValue);
-        }
-        private void PCReady(string strValue)
-        {
-            try
-            {
+            // Every new request takes the next number here. PCReady's retry worker calls PCReady
+            // directly, so a retry keeps the number of its original request.
+            PCReady(strValue, Interlocked.Increment(ref readyRequestNo));
+        }
+        private void PCReady(string strValue, int requestNo)
+        {
+            try
+            {
+                // Checked before isReady is touched, so an outdated retry cannot disturb the wait
+                // of the newer request.
+                if (IsSuperseded(requestNo, readyRequestNo, "PCReady " + strValue))
+                {
+                    return;
+                }
                 // isReady is cleared before the write, so only the completion for this write,
                 // raised through FpSystemReady_WriteSeriesDataComplete, can end the wait below.
                 isReady = false;
@@ -451,9 +484,10 @@
                 });
                 task.Start();
                 task.Wait();
-                // On timeout, a BackgroundWorker calls WriteSysteReady with the same value, which
-                // repeats this write-and-wait on a worker thread. The current call returns at
-                // once, and retries keep going until a completion sets isReady.
+                // On timeout, a BackgroundWorker calls PCReady with the same value and request
+                // number, which repeats this write-and-wait on a worker thread. The current call
+                // returns at once, and retries keep going until a completion sets isReady or a
+                // newer ready request is made.
                 if (!isReady)
                 {
                     try
@@ -464,7 +498,7 @@
                         {
                             b.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
                             {
-                                WriteSysteReady(strValue);
+                                PCReady(strValue, requestNo);
                             });
                             b.RunWorkerCompleted += runWorkerCompleted = new RunWorkerCompletedEventHandler((object send, RunWorkerCompletedEventArgs args) =>
                             {
@@ -708,11 +742,19 @@
         #region PC暫停
         private void PauseON()
         {
-            try
-            {
+            // Taking a new number also ends the retries of an earlier PauseOFF.
+            WritePauseON(Interlocked.Increment(ref pauseRequestNo));
+        }
+        private void WritePauseON(int requestNo)
+        {
+            try
+            {
+                if (IsSuperseded(requestNo, pauseRequestNo, "PCPaused 1"))
+                {
+                    return;
+                }
                 // Uses the same write, wait and retry scheme as PCReady, writing 1 to the PCPaused
-                // device. Here the retry calls PauseON directly rather than going through a
-                // wrapper.
+                // device. The retry calls WritePauseON with the number of the original request.
                 isPauseON = false;
                 Device device = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PCPaused").FirstOrDefault();
                 ((FatekProtocolYH)FpPauseON).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WR, device.IO_Address, new string[] { "1" });
@@ -732,7 +774,8 @@
                 task.Start();
                 task.Wait();
                 // If the write is not confirmed, it is reissued on a BackgroundWorker and this
-                // call returns. Retries repeat until a confirmation arrives.
+                // call returns. Retries repeat until a confirmation arrives or a newer pause on or
+                // pause off request is made.
                 if (!isPauseON)
                 {
                     RunWorkerCompletedEventHandler runWorkerCompleted = null;
@@ -741,7 +784,7 @@
                     {
                         b.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
                         {
-                            PauseON();
+                            WritePauseON(requestNo);
                         });
                         b.RunWorkerCompleted += runWorkerCompleted = new RunWorkerCompletedEventHandler((object send, RunWorkerCompletedEventArgs args) =>
                         {
@@ -800,8 +843,17 @@
 
         private void PauseOFF()
         {
-            try
-            {
+            // Taking a new number also ends the retries of an earlier PauseON.
+            WritePauseOFF(Interlocked.Increment(ref pauseRequestNo));
+        }
+        private void WritePauseOFF(int requestNo)
+        {
+            try
+            {
+                if (IsSuperseded(requestNo, pauseRequestNo, "PCPaused 0"))
+                {
+                    return;
+                }
                 // Mirrors PauseON: it writes 0 to the same PCPaused device and waits on
                 // isPauseOFF, a flag separate from isPauseON.
                 isPauseOFF = false;
@@ -820,9 +872,10 @@
                 });
                 task.Start();
                 task.Wait();
-                // If the write is not confirmed within about 3 s, PauseOFF is reissued on a
+                // If the write is not confirmed within about 3 s, WritePauseOFF is reissued on a
                 // BackgroundWorker, and the retries continue until
-                // FpPauseOFF_WriteSeriesDataComplete sets isPauseOFF.
+                // FpPauseOFF_WriteSeriesDataComplete sets isPauseOFF or a newer pause on or pause
+                // off request is made.
                 if (!isPauseOFF)
                 {
                     RunWorkerCompletedEventHandler runWorkerCompleted = null;
@@ -831,7 +884,7 @@
                     {
                         b.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
                         {
-                            PauseOFF();
+                            WritePauseOFF(requestNo);
                         });
                         b.RunWorkerCompleted += runWorkerCompleted = new RunWorkerCompletedEventHandler((object send, RunWorkerCompletedEventArgs args) =>
                         {
